The web page window always carries the caption "WebBrowserForm", whichever page it shows. That is a class name. It tells the user nothing, and two open windows look the same in the taskbar.

The caption should name the page: its title once known, and until then, or when it has none, its address without query string or login details. It must keep up as the user follows links. Before any page is there it should read "Web Browser". A caption that the opening code sets itself must stay untouched. Loading pages should work as before.

The caption is assigned once, in InitializeComponent, where Text receives the literal "WebBrowserForm", the same string as Name. The constructor that takes a Uri stores the address, builds the controls and calls Navigate, and never touches Text. Nothing is subscribed on _WebBrowser either, at least where the control is set up, so the form has no way to learn that a page has arrived or what it is called. The class name therefore stays in the title bar for the life of the window unless the opening code replaces it.

The control already offers what I need. WebBrowser has DocumentTitle, an event for when that changes, and Url for the current top-level address. So the form can listen and copy the title into Text. Setting Text once in the constructor from the Uri would be smaller, but it goes wrong with the first link the user follows, and an address is a poorer name than a title. I use the address only as the stand-in.

The title event alone is not enough. A page without a title may follow one that had a title, and I do not want to depend on the control announcing an empty title in that case, because the old name would then sit above the new page. So I also listen to Navigated and recompute the caption there. Both handlers go through ShowPageCaption, which takes DocumentTitle if it is not empty and otherwise the address. If the title is not parsed yet when Navigated fires, the address shows briefly and the title replaces it.

Navigated is also raised for frames inside a page. If I took the address from the event arguments, an embedded frame could put its own address in the title bar. Reading _WebBrowser.Url avoids that, because it describes the page as a whole. It can be null when the browser holds nothing, so the address helper has to accept null.

For the address I do not want the whole Uri string. A query can be very long or carry values that do not belong in a taskbar, and the user-info part may hold a login. GetComponents with SchemeAndServer and Path gives scheme, host, any non-default port and path, and leaves both of those out. It throws on a relative Uri, though. Today a relative Uri reaches Navigate, which rejects it with its own ArgumentException, and I want that to remain what the caller gets. The helper therefore returns an empty string for a Uri that is not absolute, and an empty caption is ignored.

The delicate part is code that opens this form and sets Text itself. Such callers probably exist, or may exist, and a title arriving later must not overwrite their choice. I considered a public switch, but then every one of those callers would have to learn about it. Instead the form remembers in _OwnCaption the last caption it set, and only writes a new one while Text still equals that. I read Text back after assigning it, so the comparison uses what the form actually holds. A derived form that assigns its own Text after the base constructor is protected in the same way. The one blind spot is a caller that sets exactly the text already there, which cannot be told apart from no choice at all.

_OwnCaption needs its first value right after InitializeComponent, for both ways of constructing the form. I let the Uri constructor chain to the parameterless one, so this is recorded in one place. The comment above Navigate explains its position by InitializeComponent, so it has to speak of the chained constructor now. The address caption is set just before Navigate; that way a title reported early by the control cannot be overwritten by the address.

Take a web address with path /help/index.html and query topic=3, whose page has the title "Help contents". Under the present lines the caption is "WebBrowserForm" from start to finish. Under the new ones it is the scheme and server followed by /help/index.html as soon as the constructor returns, and "Help contents" when the title is known. If the caller sets Text to "Manual" right after construction, the caption is "Manual" now and remains so, because "Manual" differs from the remembered address and SetOwnCaption returns without writing.

Two cases have no proper address. The parameterless constructor starts no navigation, so that window shows the designed text, which I change to "Web Browser" because the class name is no better there. A null Uri is accepted by Navigate today and opens a blank page. The constructor then leaves the designed caption, and once the blank page has been navigated to, its address about:blank appears. That is accurate enough that I add no special case.

Tests should pin the caption after construction with an address containing a query and a login, the change to the title after loading, the fallback when moving from a titled page to an untitled one, and a caller's Text surviving both events. They should also check that a relative Uri still raises ArgumentException and that null still constructs. The loading cases need a message loop on an STA thread, and a small local page is enough. Any code that finds this window by its old caption would need adjusting; that still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a web page in a resizable window: the panel fills the form and the browser fills the
  * panel, so both follow the form's size. Passing a Uri opens that page at once, while the
  * parameterless constructor leaves the browser empty.
+ * The caption follows the page: its title, or its address while there is no title. A caption
+ * set from outside is left alone.
  */
 using DevExpress.XtraPrinting;
 using SyvaRex.Client.Common.Core.Generators;
@@ -22,6 +24,10 @@
 
         private readonly Uri _Uri;
 
+        // The caption this form set last. Once Text differs from it, somebody else has chosen
+        // the caption and the form no longer changes it.
+        private string _OwnCaption;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,6 +36,48 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Caption
+
+        private void _WebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            ShowPageCaption();
+        }
+
+        private void _WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            // Frames inside the page raise this event too, so the address is read from the
+            // browser and not from the event.
+            ShowPageCaption();
+        }
+
+        private void ShowPageCaption()
+        {
+            string title = _WebBrowser.DocumentTitle;
+            SetOwnCaption(string.IsNullOrEmpty(title) ? GetAddressCaption(_WebBrowser.Url) : title);
+        }
+
+        // Leaves out the query and any login details. Empty if there is no absolute address.
+        private static string GetAddressCaption(Uri address)
+        {
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return string.Empty;
+            }
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
+        private void SetOwnCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || Text != _OwnCaption)
+            {
+                return;
+            }
+            Text = caption;
+            _OwnCaption = Text;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -58,6 +106,8 @@
             this._WebBrowser.Name = "_WebBrowser";
             this._WebBrowser.Size = new System.Drawing.Size(770, 674);
             this._WebBrowser.TabIndex = 0;
+            this._WebBrowser.DocumentTitleChanged += new System.EventHandler(this._WebBrowser_DocumentTitleChanged);
+            this._WebBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this._WebBrowser_Navigated);
             // 
             // WebBrowserForm
             // 
@@ -66,7 +116,7 @@
             this.ClientSize = new System.Drawing.Size(774, 678);
             this.Controls.Add(this.panelControl1);
             this.Name = "WebBrowserForm";
-            this.Text = "WebBrowserForm";
+            this.Text = "Web Browser";
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -77,15 +127,17 @@
 
         public WebBrowserForm()
         {
-            InitializeComponent();   
+            InitializeComponent();
+            _OwnCaption = Text;
         }
 
         public WebBrowserForm(Uri uri)
+            : this()
         {
             _Uri =  uri;
-            InitializeComponent();
-            // Navigating must come after InitializeComponent, because that call creates the
-            // browser control.
+            SetOwnCaption(GetAddressCaption(uri));
+            // Navigating relies on the parameterless constructor having run, because that one
+            // creates the browser control.
             _WebBrowser.Navigate(uri);
         }
     }
